The bill form lets a user change the header, add, edit and delete receivable and payable fees. All of these changes stay in memory until Save is pressed. Today the Close button, or the window's close box, simply closes the form, and every unsaved change is lost without a word, including a fee amount still being typed in a grid cell. Closing should ask for confirmation when the bill or its fees were changed and not saved since, and stay open if the user declines. A form opened and closed without changes, or closed after a successful save, should close quietly as it does now.

The form keeps three tables in memory: Header for the customs row, and YsTable and YfTable for the two kinds of fee rows. The field controls are bound to Header with OnPropertyChanged, and each grid is bound to its fee table. AddFee and DelFee only change these tables, and the bill and its fees are written only inside Btn_Save_Click through BaseOp.SaveRow. Btn_Close_Click calls this.Close() with no checks at all, so a user who edits several fees and then closes the form, or the window, loses all of that work with no warning.

The obvious way to detect unsaved work would be to look at row states, for example Header.GetChanges() or a scan for rows that are not Unchanged. The constructor rules that out. For a new bill and for a copy, it marks every row as Added on purpose, because that is how those rows get saved as new ones. A copied bill the user never touched would therefore always look changed. I also cannot tell whether BaseOp.SaveRow accepts changes after writing, so row states after a save are probably unreliable too. Forcing AcceptChanges myself after the save could disturb how SaveRow decides what to write on a second save, and I do not want to depend on that.

So I track a plain bool, Changed, driven by table events. The events are subscribed at the end of the constructor, after the copy path has re-keyed the rows and after Bind(), so the constructor's own work never counts.

For value changes I use ColumnChanging on all three tables. In that event the row still holds its old value and e.ProposedValue holds the new one, so I can mark the bill changed only when the two differ according to Equals. This matters because bindings write values back when they first fill their controls. An empty text box over a DBNull column is probably written back as DBNull, since the bindings are created with formatting on and "" as the null value. DBNull.Value equals itself, so that write does not count. I skip Detached rows in the comparison. A row being filled in AddFee, or a grid's pending new row, is not yet part of the table, and reading its value during the event is the least safe place to compare. Those rows count as soon as they join the table.

Their joining is caught by RowChanged with the Add action on the fee tables. I deliberately ignore the Change action there. EndCurrentEdit and grid commits probably raise RowChanged with Change even when no value moved, and ColumnChanging already covers real changes. Deletions go through RowDeleted. DelFee's Row.Delete raises it whether the row is marked deleted or, for an unsaved Added row, removed outright, and both cases are a change the user may want to keep or undo.

Showing the form is the one moment when non-user writes could still differ from the stored value. For a blank bill, the customstypeid combo may settle on its first list entry and push that code into Header through its OnPropertyChanged binding. I therefore clear Changed in an OnShown override, after base.OnShown, so the flag reflects only what happens after the user can see the form.

The check itself lives in an OnFormClosing override rather than in Btn_Close_Click, because the close box, Alt+F4 and the button all pass through it. I check only when CloseReason is UserClosing or MdiFormClosing, and only when nothing earlier has already cancelled the close. UserClosing is what both this.Close() and the close box produce. MdiFormClosing covers the main window being closed while this child is open, which would otherwise drop the bill silently. A Windows shutdown or an application exit call is not held up. Before checking, I commit pending edits exactly as Btn_Save_Click does, with the two grid EndEdit calls and the three EndCurrentEdit calls. That way a value still being typed in a cell counts. The prompt uses the same BaseOp.Msg(text, 2) pattern that DelFee uses, and anything but Yes sets e.Cancel. base.OnFormClosing runs afterwards, so any FormClosing handlers and whatever FrmBase probably does there still run and see the outcome.

After a save, Changed has to be cleared, but only once all three SaveRow calls have succeeded. I clear it right after the early return for a failed write and before the list is updated. If BaseOp.OpenSaved happens to close the form, it therefore closes quietly. Btn_Save_Click itself writes client_name and customstype into Header before saving, which sets the flag when either value differs from the one already there. Validation failures return before those writes and a failed save returns before the reset, so in both cases the flag truthfully stays set and closing still asks.

Two examples. First, the user opens an existing bill, changes nothing and presses Close. Today the form closes. After the change, no ColumnChanging compared a different value and no fee row was added or deleted, so Changed is false and the form still closes without a prompt. Second, the user presses the add-receivable button, types 100 into the amount cell and clicks the close box while the cell is still in edit. Today the form closes and the fee is gone. After the change, the row's Add already set Changed, the pending 100 is committed by the EndEdit calls, and the prompt appears. Answering No keeps the form open with the fee row holding 100. Answering Yes closes it as before.

Copied bills behave the same way. The copy's rows are Added but were re-keyed before the events were subscribed, so an untouched copy closes quietly, while any edit to it prompts. The class comment at the top describes what the form does on save, so I extend it with one sentence about the closing confirmation.

The callers only construct the form with the three constructors, and those signatures and their results are untouched. A form that is constructed but never shown has no handle, so Close probably just disposes it and raises no closing event, which means the existing constructor-level tests are unaffected. A test should pin down that a shown, untouched bill closes without a prompt, including a blank new bill and a copy. It should also check that adding a fee, editing an amount to a different value, or deleting a fee sets the flag. Rewriting an amount with the same value must not set it. After a successful save the flag must be clear, and after a failed write it must stay set.

@@ -6,7 +6,8 @@
  * field controls and each fee table to its grid, and the add and delete buttons change those
  * tables in memory only. A save commits pending edits and validates them. It then writes the
  * header and both fee tables, and pushes a copy of the header with the fee sums into the list
- * table by customsid.
+ * table by customsid. Closing the form asks for confirmation when the bill or its fees were
+ * changed after the form was shown and not saved since.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         long Customsid = 0;
         const string Ys = "应收费";
         const string Yf = "应付费";
+        /// <summary>
+        /// Set by any change the user makes to the bill or its fees after the form is shown, and
+        /// cleared by a successful save; closing asks for confirmation while it is set.
+        /// </summary>
+        bool Changed = false;
 
         /// <summary>
         /// 新增
@@ -102,6 +108,16 @@
                 Header.Rows[0]["deleted"] = "N";
             }
             Bind();
+            // Subscribed after the copy re-keying above, so the constructor's own writes never
+            // count as the user's changes.
+            foreach (DataTable dt in new DataTable[] { Header, YsTable, YfTable })
+            {
+                dt.ColumnChanging += Table_ColumnChanging;
+            }
+            YsTable.RowChanged += Fee_RowChanged;
+            YfTable.RowChanged += Fee_RowChanged;
+            YsTable.RowDeleted += Fee_RowDeleted;
+            YfTable.RowDeleted += Fee_RowDeleted;
         }
 
         private void Bind()
@@ -135,6 +151,30 @@
             Header.Rows[0]["client_name"] = e.Row["client_name"];
         }
 
+        private void Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only a different value marks the bill changed, so a binding writing back the value
+            // it shows (DBNull equals DBNull) does not; rows not yet in a table count when added.
+            if (e.Row.RowState != DataRowState.Detached && !Equals(e.Row[e.Column], e.ProposedValue))
+            {
+                Changed = true;
+            }
+        }
+
+        private void Fee_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // A fee row joining its table is a change even when its values are only defaults.
+            if (e.Action == DataRowAction.Add)
+            {
+                Changed = true;
+            }
+        }
+
+        private void Fee_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            Changed = true;
+        }
+
         /// <summary>
         /// Builds a fee row with its id, owner, kind and creation stamp filled in; only receivable
         /// fees default their settlement client to the bill's client, then the current cell moves
@@ -239,6 +279,8 @@
             {
                 return;
             }
+            // Everything the user changed is now written, so closing no longer asks.
+            Changed = false;
             // The list's row takes the bill's values and the fee sums.
             DataTable share = Header.Copy();
             share.Columns.Add("ysamt", typeof(decimal));
@@ -255,5 +297,33 @@
         {
             this.Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Values the bindings write while the form is being shown are not the user's; e.g. the
+            // type combo may pick its first entry for a blank bill.
+            Changed = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user or the main window asks for is checked; a shutdown or an
+            // application exit is not held up.
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                // A value still being typed counts as a change too, as it does for a save.
+                GridYs.EndEdit();
+                GridYf.EndEdit();
+                this.BindingContext[Header].EndCurrentEdit();
+                this.BindingContext[YsTable].EndCurrentEdit();
+                this.BindingContext[YfTable].EndCurrentEdit();
+                if (Changed && BaseOp.Msg("资料已修改但尚未保存，是否确认关闭？", 2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
